In the tutorial's final step every room core gets a ping, even cores that already hold an item, and a ping stays put after its core has been filled. The player cannot tell which rooms still need a battery. During that step only the cores that lack an item should be marked, and the marks should keep up as items are put in or taken out.

The last objective, Win, asks the player to get every room powered. Its step shows text 17, then walks RoomManager.Instance.Rooms and calls InstantiatePingAt for each roomCore position without looking at hasStoredItem. The markers are therefore a snapshot of where cores are, not of what remains to be done. By this point the player has probably powered at least the first two rooms, so some of the markers point at finished work from the moment the step opens.

Filtering inside that loop would fix the opening picture but nothing after it. A core filled halfway through the step would keep its marker, and a player who pulls a battery out of one core to feed another would leave an empty core unmarked. I want the markers to follow hasStoredItem for as long as Win is awaited, so the same routine has to run when the step starts and again on each pass of the polling code, guarded by waitingFor.Contains(TutorialObjectives.Win).

To remove the right marker I need to know which ping belongs to which core. Looking for a ping close to a position would work only while the tolerance suits the prefab and the height of the core, and a miss would create a new ping every frame. A dictionary from the core's transform to its ping avoids that. InstantiatePingAt returns nothing, so I take the ping from the end of activePings straight after the call; this relies on that helper appending to the list, which is how the other steps' pings come to be cleaned up. A removed ping must leave activePings as well as the dictionary, so that nothing later handles a destroyed object.

Take three rooms where the first two cores hold an item and the third is empty. Today the step places three pings, and all three remain while it runs. With the new behaviour it places one, at the third core. If the player then takes the item from the second core, that core gains a ping on the next pass, making two; putting an item back removes it again. A ping that is recreated probably plays the usual attention sound too, which suits a room that has just lost its item. When a core's state has not changed, neither branch applies, so repeated passes add nothing.

The dictionary lookup also checks that the ping object still exists, so an entry whose ping has been destroyed elsewhere counts as absent and is replaced if the core is empty. The text and the awaited objective stay as they are, and callers only switch the tutorial on through the UI manager, so nothing changes for them. A test should pin the ping count at the start of the step with a mix of filled and empty cores, then after filling one and after emptying one, and confirm that the count holds steady over several idle frames.

@@ -429,6 +429,12 @@
             }
         }
 
+        // During the last step the core pings follow the cores as items are stored or taken out.
+        if (waitingFor.Contains(TutorialObjectives.Win))
+        {
+            RefreshCorePings();
+        }
+
         // Stays false unless some awaited objective is still in remainingObjectives. Example:
         // after PowerOn, waitingFor holds FirstRoomPower; once the room core stores an item it is
         // removed, so the next step runs. An empty waitingFor, left by a step that returned early,
@@ -669,18 +675,45 @@
     }
 
     /// <summary>
-    /// Pings every room core, including cores that already hold an item.
+    /// Pings the room cores that lack an item; Update keeps those pings current during the step.
     /// </summary>
     private void Win()
     {
         if (!remainingObjectives.Contains(TutorialObjectives.Win))
             return;
         AnimateText(17);
+        RefreshCorePings();
+        waitingFor.Add(TutorialObjectives.Win);
+    }
+
+    /// <summary>
+    /// Pings placed by RefreshCorePings, keyed by the transform of the core they mark.
+    /// </summary>
+    private Dictionary<Transform, GameObject> corePings = new Dictionary<Transform, GameObject>();
+
+    /// <summary>
+    /// Removes the ping of each core that holds an item and adds one to each empty core without it.
+    /// </summary>
+    private void RefreshCorePings()
+    {
         foreach (var room in RoomManager.Instance.Rooms)
         {
-            InstantiatePingAt(room.roomCore.transform.position);
-        }
-        waitingFor.Add(TutorialObjectives.Win);
+            Transform core = room.roomCore.transform;
+            GameObject ping;
+            bool hasPing = corePings.TryGetValue(core, out ping) && ping;
+            if (room.roomCore.hasStoredItem && hasPing)
+            {
+                corePings.Remove(core);
+                activePings.Remove(ping);
+                Destroy(ping);
+            }
+            else if (!room.roomCore.hasStoredItem && !hasPing)
+            {
+                InstantiatePingAt(core.position);
+                // InstantiatePingAt appends the new ping to activePings.
+                corePings[core] = activePings[activePings.Count - 1];
+            }
+        }
     }
 
     /// <summary>
